Every case in the logic tests runs against the same three values, a=1, b=2 and c=3. None of them is zero, and none is large enough to tell precedence apart from other mistakes. So nothing checks how and, or and xor treat a zero operand, or how ++ and -- behave from zero. Nothing checks a divisor that is zero only through a variable, or that a renamed condition reads the new key.

Cases should be able to start from other values, written in the action language itself. The new cases should cover zeros and other values across arithmetic, logic, actions, division and renaming.

Today the tests build their container through Abc, which fills a Values dictionary with a=1, b=2 and c=3. Eval parses an expression with Condition.FromCompactString and evaluates it against a fresh Abc. ActionChangesItsItem starts from Abc too. The header comment states this as a rule: every case runs against Abc, so each result can be worked out by hand. That keeps the cases easy to check, but it also means every value the tests ever read from the container is a small positive number.

This leaves real gaps in what the suite shows. Zero never appears as a variable's value. The logic cases "a xor b" and "a>0 and b<3" have nonzero operands on both sides, so nothing shows that a variable holding 0 counts as false in and, or and xor. The only zeros in the logic theory are literals, in "a>0 and b<3", "a XOR 0" and "a-b or 0". The ++ and -- cases start from c=3, so they never cross zero. DivisionByZeroThrows only uses literal zero divisors, "a%0" and "c/=0", so a divisor that is zero because of the value it reads goes untested. RenamingReplacesEveryMatchingKey checks the printed string after renaming. It never evaluates the renamed condition, so a rename that rewrote the text but kept reading the old key would slip through.

What I want is a way for a case to say "start from Abc, but with these changes", and the cases that need it. The file already has a small language for changing values: the action language it tests. JsonStoresConditionAndActionsAsCompactStrings builds an ActionList from ActionList.DeserializeCompact("c+=b;a++") and runs it with ForEach over a Values. I can use exactly that pattern in a helper, AbcWith. It takes a string such as "a=0;c=7", starts from Abc(), and runs each action on the result in order. EvalWith then does what Eval does, but against AbcWith(changes).

The obvious alternative is a hand-written parser in the test: split on ';', split on '=', int.Parse the right side. That keeps the setup apart from the library, but it is more code in the test and it makes up a second syntax for the same thing. Another option is a params array of key and value pairs, or a dictionary literal per case. InlineData cannot carry a dictionary, though, and a flat object array makes each row harder to read. Using the action language keeps each row to one short string that reads like the rest of the file.

It also rests only on behaviour the file already pins down. ActionChangesItsItem shows that "c=5" sets c to 5 and "c=b" copies b. The JSON test shows that a DeserializeCompact list runs its actions in order on one container. If plain assignment ever broke, those cases would fail as well, so the failure would not be hidden. I keep every setup to plain assignments of non-negative literals, or of another key. I do not know whether an action like "a=-2" parses its right side with a unary minus, and a setup should not depend on that. For the same reason I never pass an empty change string: what DeserializeCompact does with "" is not something these tests should lean on.

The arithmetic theory for other values checks precedence where the numbers tell the answers apart. With a=4, b=5 and c=6, "a+b*c" gives 4 + 30 = 34, while left-to-right order would give 9 * 6 = 54, and "(a+b)*c" does give 54. With a=10, b=4 and c=1, "a-(b-c)" gives 10 - 3 = 7; the same expression under Abc gives 2. "10-a+b" with a=7 gives 3 + 2 = 5, which still shows left grouping. "c%b" with b=4 and c=9 gives 1. "a*b+c" with b=0 gives 0 + 3 = 3, so a variable set to zero really reads as zero. The row with changes "c=b" shows the setup actions run against the container as they go: c becomes 2, so "c*c" is 4.

The logic theory for other values covers the zero cases. With a=0, "a and b" is 0, "a or b" is 1 and "a xor b" is 1. With a and b both 0, "a or b" and "a xor b" are both 0. "a XOR 0" with a=0 becomes 0, while the existing row gives 1 under Abc, so the same string flips with the value it reads. I add comparisons too. With a=5, "a>b and a>=c" is 1. With c=2, "c=b and c<=b and c>=b" is 1, which puts equality, <= and >= into play with equal operands, something Abc offers between two keys only as c against c. With c=4, "c!=3 and c<>3" is 1. I stay away from negative operands in logic. The existing row "a-b or 0" giving 0 could come from how negatives are treated or from how "or" binds against "-", and a new case should not guess which.

For round trips, CompactStringReadsBackToSameValue compares once and twice only under Abc. Two parses can agree at one point and still differ elsewhere. I keep both existing assertions and add one more comparison against AbcWith("a=7;b=5;c=4"). I have to watch the divisors here. "12%(c%b)" is one of the rows, so b must not be 0 and c%b must not be 0. With c=4 and b=5, c%b is 4 and 12%4 is 0, so nothing throws. The other rows give ordinary values there: "a-(b-c)" is 7 - 1 = 6, "c>(b>a)" is 4 > 0 = 1, "a-(b-c+a)" is 7 - 8 = -1, and "(a or b) and c" is 1.

The action theory for other values mirrors ActionChangesItsItem, but the starting state comes from each row. With a=2 and c=7, "c/=a" gives 3: 7 / 2 drops its remainder, and this is a second example besides "c/=2" from 3. With b=0, "c*=b" gives 0. With b=10 and c=10, "c+=b" gives 20. With a=9, "c=a" gives 9. From c=0, "c++" gives 1 and "c--" gives -1, so the result goes below zero. With b=7, "c-=b" gives 3 - 7 = -4.

For division, the existing test stays as it is, and I add two asserts where the zero comes from a variable. "a%b" evaluated with b=0, and "c/=b" processed on AbcWith("b=0"), must both throw DivideByZeroException, just as the literal forms do. This is the case a real rule would meet: the divisor is some counter that happens to be zero, not a literal zero someone typed.

Renaming gains value checks around the existing string check. Before renaming, "a+a*(c-a)" under Abc is 1 + 1 * 2 = 3. After renaming a to b it prints "(b+(b*(c-b)))" and gives 2 + 2 * 1 = 4 under Abc. With b=5 it gives 5 + 5 * (3 - 5) = -5, so the renamed slots really read b. With a=9 it still gives 4, because no slot reads a any more. The existing checks on the return values and on the compact string stay.

Nothing in Values, Rule, Abc or Eval changes, and every existing row and assertion remains. AbcWith writes through whatever indexer Process uses on the container. That is the same path the JSON test already relies on, so Values needs no change.

The header comment is the one comment this makes false. It says every case runs against Abc, which will no longer hold. I reword it: most cases use Abc, and some first run a few assignments on it to reach values Abc never holds, such as zero. Each result can still be worked out by hand.

@@ -2,8 +2,9 @@
  * Tests for the expression and action language cover three parts. Condition parses compact strings
  * into expressions evaluated against an IContainer. Action and ActionList parse assignments that
  * change that container. Both are written back as compact strings, including when stored as JSON.
- * Every case runs against Abc, where a, b and c are 1, 2 and 3, so each result can be worked out
- * by hand.
+ * Most cases run against Abc, where a, b and c are 1, 2 and 3. Others start from Abc and first run
+ * a few assignments written in the action language, such as "a=0;c=7", to reach values Abc never
+ * holds, like zero. Either way each result can be worked out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
     private static Values Abc() => new Values { ["a"] = 1, ["b"] = 2, ["c"] = 3 };
 
     private static int Eval(string expression) => Condition.FromCompactString(expression).GetValue(Abc());
+
+    /// <summary>
+    /// Starts from Abc and runs the given actions on it in order, so a case can set its own values
+    /// in the same language it tests, for example "a=0;c=7". Later actions see earlier ones.
+    /// </summary>
+    private static Values AbcWith(string changes)
+    {
+        var values = Abc();
+        new ActionList(ActionList.DeserializeCompact(changes)).ForEach(action => action.Process(values));
+        return values;
+    }
+
+    private static int EvalWith(string changes, string expression) => Condition.FromCompactString(expression).GetValue(AbcWith(changes));
 
     /// <summary>
     /// Worked cases: a+b*c is 1 + 2 * 3 = 7. 10-3+2 groups from the left to give 9. a-(b-c) is 1 -
@@ -58,6 +72,24 @@
     }
 
     /// <summary>
+    /// The same rules hold away from a=1, b=2, c=3. With a=4, b=5 and c=6, a+b*c is 4 + 5 * 6 = 34,
+    /// while (a+b)*c is 9 * 6 = 54. A value set to zero reads as zero, and c=b copies 2 into c
+    /// before c*c is read.
+    /// </summary>
+    [Theory]
+    [InlineData("a=4;b=5;c=6", "a+b*c", 34)]
+    [InlineData("a=4;b=5;c=6", "(a+b)*c", 54)]
+    [InlineData("a=10;b=4;c=1", "a-(b-c)", 7)]
+    [InlineData("a=7", "10-a+b", 5)]
+    [InlineData("b=4;c=9", "c%b", 1)]
+    [InlineData("b=0", "a*b+c", 3)]
+    [InlineData("c=b", "c*c", 4)]
+    public void ArithmeticHoldsForOtherValues(string changes, string expression, int expected)
+    {
+        Assert.Equal(expected, EvalWith(changes, expression));
+    }
+
+    /// <summary>
     /// Results are 1 or 0. a xor b is 0 because a and b are both nonzero. Keywords match in any
     /// case, and =&gt;, =&lt;, ==, = and &lt;&gt; are accepted beside &gt;=, &lt;= and !=.
     /// </summary>
@@ -75,6 +107,25 @@
         Assert.Equal(expected, Eval(expression));
     }
 
+    /// <summary>
+    /// A zero operand counts as false: with a=0, a and b is 0, a or b is 1 and a xor b is 1. The
+    /// same a XOR 0 that gives 1 under Abc gives 0 once a is 0.
+    /// </summary>
+    [Theory]
+    [InlineData("a=0", "a and b", 0)]
+    [InlineData("a=0", "a or b", 1)]
+    [InlineData("a=0;b=0", "a or b", 0)]
+    [InlineData("a=0", "a xor b", 1)]
+    [InlineData("a=0;b=0", "a xor b", 0)]
+    [InlineData("a=0", "a XOR 0", 0)]
+    [InlineData("a=5", "a>b and a>=c", 1)]
+    [InlineData("c=2", "c=b and c<=b and c>=b", 1)]
+    [InlineData("c=4", "c!=3 and c<>3", 1)]
+    public void LogicTreatsZeroAsFalse(string changes, string expression, int expected)
+    {
+        Assert.Equal(expected, EvalWith(changes, expression));
+    }
+
     [Theory]
     [InlineData("a+")]
     [InlineData("a b")]
@@ -102,6 +153,10 @@
         var twice = Condition.FromCompactString(once.ToCompactString());
         Assert.Equal(once.GetValue(Abc()), twice.GetValue(Abc()));
         Assert.Equal(once.ToCompactString(), twice.ToCompactString());
+        // Agreeing at one point is not enough, so compare again on other values. No divisor is
+        // zero there: c%b is 4 % 5 = 4.
+        var other = AbcWith("a=7;b=5;c=4");
+        Assert.Equal(once.GetValue(other), twice.GetValue(other));
     }
 
     [Fact]
@@ -150,6 +205,25 @@
         Assert.Equal(expected, values["c"]);
     }
 
+    /// <summary>
+    /// Actions also start from changed values. With a=2 and c=7, c/=a gives 3, dropping the
+    /// remainder of 7 / 2. From c=0, c-- goes below zero to -1.
+    /// </summary>
+    [Theory]
+    [InlineData("a=2;c=7", "c/=a", 3)]
+    [InlineData("b=0", "c*=b", 0)]
+    [InlineData("b=10;c=10", "c+=b", 20)]
+    [InlineData("a=9", "c=a", 9)]
+    [InlineData("c=0", "c++", 1)]
+    [InlineData("c=0", "c--", -1)]
+    [InlineData("b=7", "c-=b", -4)]
+    public void ActionChangesItsItemFromOtherValues(string changes, string action, int expected)
+    {
+        var values = AbcWith(changes);
+        Action.ParseFromCompactString(action).Process(values);
+        Assert.Equal(expected, values["c"]);
+    }
+
     [Fact]
     public void DivisionByZeroThrows()
     {
@@ -157,16 +231,25 @@
         // expression does.
         Assert.Throws<DivideByZeroException>(() => Eval("a%0"));
         Assert.Throws<DivideByZeroException>(() => Action.ParseFromCompactString("c/=0").Process(Abc()));
+        // A divisor that is zero only through the value it reads throws the same way.
+        Assert.Throws<DivideByZeroException>(() => EvalWith("b=0", "a%b"));
+        Assert.Throws<DivideByZeroException>(() => Action.ParseFromCompactString("c/=b").Process(AbcWith("b=0")));
     }
 
     [Fact]
     public void RenamingReplacesEveryMatchingKey()
     {
         var condition = Condition.FromCompactString("a+a*(c-a)");
+        Assert.Equal(3, condition.GetValue(Abc()));
         // Every a, including those inside brackets, becomes b, and the call returns true. With no
         // z in the condition it returns false.
         Assert.True(condition.IsCanReplaceRecursive("a", "b"));
         Assert.Equal("(b+(b*(c-b)))", condition.ToCompactString());
+        // The renamed condition reads b where it read a: 2 + 2 * 1 = 4 under Abc, and
+        // 5 + 5 * (3 - 5) = -5 with b=5. Changing a no longer matters.
+        Assert.Equal(4, condition.GetValue(Abc()));
+        Assert.Equal(-5, condition.GetValue(AbcWith("b=5")));
+        Assert.Equal(4, condition.GetValue(AbcWith("a=9")));
         Assert.False(condition.IsCanReplaceRecursive("z", "a"));
     }
 }
